Usage statistics can only be recorded one password check at a time. A caller that has several results together, such as checking a set of candidate passwords or catching up on a queue, has to call the recorder once per result. Each call runs its own update of the machine's persistent settings. These calls should be able to hand over a whole group of results, for either the CMP counters or the password-change counters. The group should be applied in one settings update, and the numbers should come out exactly as if each result had been recorded separately.

Today the recorder has two public entry points, `CmpCheck` and `PasswordChangeCheck`. Each takes a single `CheckPasswordOperationResult`. Each opens a `machinePersistentSettings.UpdateLocalSettings` callback, picks the right stats block (`CmpUsage` or `PasswordChangeUsage`), and passes it to the private `PasswordChangeCheck(stats, operationResult)`. That private method does all the counting. It bumps `TotalChecks` unconditionally and stops early for results that did not check or are not compromised. If there is a primary match, it increments `TotalMatches` and, for listed methods, one per-method counter, and for credential-API and unlisted methods it goes on to count fuzzy and root matches.

The weakness is the granularity of the public surface. One recorded result costs one `UpdateLocalSettings` round. That is probably a load, mutate and save of the local settings. A caller with ten results pays for ten of those rounds. Nothing in the counting logic needs that. The private method already works on a stats instance that the callback hands it, and the comment in `CmpCheck` says the increments apply to the same settings instance that is handed back. Several results could therefore be applied inside one callback with no change to what gets counted.

I want collection overloads of both public methods: `CmpCheck(IEnumerable<CheckPasswordOperationResult>)` and `PasswordChangeCheck(IEnumerable<CheckPasswordOperationResult>)`. Each opens a single `UpdateLocalSettings` callback. Inside it, each result is run in order through the existing private counting method against the same stats block. A small private helper, `RecordChecks`, holds the loop so the two overloads do not repeat it. The helper only calls the existing private `PasswordChangeCheck` for each element. So the rules about what is counted stay in one place, and a batch can never drift from the single-result path.

I considered making the single-result methods delegate to the batch path with a one-element array. That would work, but it adds an allocation to the common path for no gain and touches two methods that are correct as they are. I leave them alone. I also considered a callback-style API where the caller gets the stats block directly. That would leak `SelmeRioUsageStats` and the settings mechanics to callers, and they could bypass the counting rules. Passing results in and letting the recorder count them keeps the recorder's job intact.

The overloads take `IEnumerable<CheckPasswordOperationResult>` because that is the least demanding type for a caller. I materialise it with `ToList()` before opening the settings update, for two reasons. First, `UpdateLocalSettings` may invoke its callback more than once. I have not verified that, but a settings layer that retries on a conflicting write would do it. A lazily produced sequence could then yield different elements on the second pass, or cost work twice. A list captured by the lambda gives the same results every time. Second, materialising lets me check for an empty batch up front. When the list has no elements, the overload returns without calling `UpdateLocalSettings` at all. That matches what a caller gets today by making zero single calls: no settings write and no counter change. This needs `using System.Linq;` for `ToList` and `using System.Collections.Generic;` for `IEnumerable<>`, both added at the top of the namespace next to the existing usings.

Take a batch of three results. The first has `DidNotCheck` set. The second is compromised with a primary match from `LocalDictionary`. The third is compromised with a primary match from `GarsaviaCredentialsApi` whose `PrimaryMatchType` is `FuzzyMatch`. Under the present lines the caller makes three `CmpCheck` calls and gets three settings updates. Across them `CmpUsage.TotalChecks` rises by 3, `TotalMatches` by 2, and `LocalDictionaryMatches`, `CredentialMatches` and `FuzzyMatches` by 1 each. The `LocalDictionary` case returns before the match-type switch, so `FuzzyMatches` only moves for the third result. With the new overload the caller makes one call and gets one settings update, and the counters rise by exactly the same amounts. The counting function and its inputs are unchanged; only how often the settings callback runs differs.

A second example: a batch of two results, both compromised but with `GetPrimaryMatch()` returning null. The private method bumps `TotalChecks` for each and then adds nothing, because the null check guards everything after it. The batch raises `TotalChecks` by 2 and leaves every other counter alone. That is what two single calls would have done.

Order within the batch has no effect on the totals, since every operation is an increment. I still iterate in the list's order so the behaviour is easy to reason about. A null collection makes `ToList()` throw `ArgumentNullException` before any settings are touched. I do not add a separate guard for that. A null element reaches the private method and fails on `operationResult.DidNotCheck` as a null single result does today. Because that throw happens inside the callback, the earlier elements of the batch may already have been counted on the instance. Whether that partial state is saved depends on how `UpdateLocalSettings` handles exceptions, which I still have to check. Passing nulls is not a supported use on either path, so I keep the behaviour parallel rather than inventing a skip rule that the single path lacks.

Overload resolution stays clean. The public single-result methods take one `CheckPasswordOperationResult`, and the new ones take one `IEnumerable<CheckPasswordOperationResult>`. Those types are unrelated, so existing calls with a result object still bind to the single-result methods. The private `PasswordChangeCheck` has two parameters and cannot collide with either. The only call shape that becomes ambiguous is a bare `null` literal passed to the public methods. That was never a meaningful argument, since it would dereference null. The interface `IUsageRecorder` is defined elsewhere, and I do not extend it here. The new overloads are members of the concrete class and carry their own documentation instead of `<inheritdoc />`.

Two comments become inaccurate and need mending. The note in `CmpCheck` says "Both public methods" mutate the stats inside the callback. With four public methods it should say every public method does, and that the increments apply to the handed-back instance. The summary on the private counting method says `TotalChecks` counts every call. Under a batch there is one call per result but only one public call per batch, so it should say every recorded result. The inner comment "Always record total check count" stays true.

The per-method and per-match-type rules, the early return for unchecked or non-compromised results, and the stored shape of the stats are all untouched. Nothing persisted changes format. A batch produces exactly the counter values that the same results would have produced one by one.

Tests should pin down equivalence and the empty case. For a mixed batch like the first example, the `CmpUsage` and `PasswordChangeUsage` counters after one batch call should equal those after the same results are recorded singly. `UpdateLocalSettings` should be invoked exactly once per non-empty batch and not at all for an empty one. A CMP batch should leave `PasswordChangeUsage` untouched and vice versa. A test with a fake settings layer that runs the callback twice on fresh instances would confirm that the materialised list gives identical increments on each run.

@@ -1,5 +1,8 @@
 namespace ValdaTec.Concrete
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using ValdaTec.Abstract;
     using ValdaTec.Abstract.DataStorage.Local.Settings;
     using ValdaTec.Models;
@@ -19,13 +22,36 @@
         /// <inheritdoc />
         public void CmpCheck(CheckPasswordOperationResult operationResult)
         {
-            // Both public methods mutate the stats inside the callback and hand back the same
-            // settings instance, so the increment applies to that instance.
+            // Every public method mutates the stats inside the callback and hands back the same
+            // settings instance, so the increments apply to that instance.
             this.machinePersistentSettings.UpdateLocalSettings(
                 localSettings =>
                     {
                         this.PasswordChangeCheck(
                             localSettings.CmpUsage, operationResult);
+
+                        return localSettings;
+                    });
+        }
+
+        /// <summary>
+        /// Records a batch of CMP check results in a single settings update. Each result is counted
+        /// exactly as <see cref="CmpCheck(CheckPasswordOperationResult)"/> would count it, without
+        /// updating the settings once per result. An empty batch leaves the settings untouched.
+        /// </summary>
+        /// <param name="operationResults">The results to record, in order.</param>
+        public void CmpCheck(IEnumerable<CheckPasswordOperationResult> operationResults)
+        {
+            var results = operationResults.ToList();
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            this.machinePersistentSettings.UpdateLocalSettings(
+                localSettings =>
+                    {
+                        this.RecordChecks(localSettings.CmpUsage, results);
 
                         return localSettings;
                     });
@@ -45,8 +71,32 @@
         }
 
         /// <summary>
-        /// TotalChecks counts every call, including ones that did not check. Only compromised
-        /// results go further.
+        /// Records a batch of password change check results in a single settings update. Each
+        /// result is counted exactly as <see cref="PasswordChangeCheck(CheckPasswordOperationResult)"/>
+        /// would count it, without updating the settings once per result. An empty batch leaves the
+        /// settings untouched.
+        /// </summary>
+        /// <param name="operationResults">The results to record, in order.</param>
+        public void PasswordChangeCheck(IEnumerable<CheckPasswordOperationResult> operationResults)
+        {
+            var results = operationResults.ToList();
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            this.machinePersistentSettings.UpdateLocalSettings(
+                localSettings =>
+                    {
+                        this.RecordChecks(localSettings.PasswordChangeUsage, results);
+
+                        return localSettings;
+                    });
+        }
+
+        /// <summary>
+        /// TotalChecks counts every recorded result, including ones that did not check. Only
+        /// compromised results go further.
         /// </summary>
         private void PasswordChangeCheck(
             SelmeRioLocalSettings.SelmeRioUsageStats stats,
@@ -124,5 +174,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies each result to the same stats instance, in order, using the single-result rules.
+        /// </summary>
+        private void RecordChecks(
+            SelmeRioLocalSettings.SelmeRioUsageStats stats,
+            IEnumerable<CheckPasswordOperationResult> operationResults)
+        {
+            foreach (var operationResult in operationResults)
+            {
+                this.PasswordChangeCheck(stats, operationResult);
+            }
+        }
     }
 }
